Every LjEtlEstatistica row reserves room for six VisualStateRule values, one per data property, even when no rule is ever set. The queries build one such object per result row, so a large statistics result pays for display state that it most likely never uses. A row without rules should carry next to nothing for them. The six state-rule properties must keep their names, their values, their skip on an unchanged value and their property-changed events. A row binary-serialized by an earlier build must still load, though it may come back without its rules.

Each of the six data properties has a companion property of type VisualStateRule, and each companion has its own private field: _CodigoFilialStateRule, _DataEstatisticaStateRule and so on down to _QtdeProcessadaStateRule. The fields are part of every instance, whether or not anyone assigns a rule. That is the cost I want to remove.

The path that makes this matter is reading rows. GetLjEtlEstatistica and GetJsonLjEtlEstatisticaByEntitySearch both return IQueryable<LjEtlEstatistica>, and the queries create a new LjEtlEstatistica for each row they project. The state rules are marked XmlIgnore and IgnoreDataMember, so neither of those serializers carries them to a client. A row that is only read from the database and sent out therefore probably never has a rule, and its six fields are allocated, zeroed and collected for nothing.

To put figures on it, assume a 64-bit process and that VisualStateRule is a reference type, as the comment about reference comparison suggests. Six references take 48 bytes per row, so 10,000 rows hold 480,000 bytes of nulls. With one reference that stays null, the same rows hold 80,000 bytes. This is no dramatic gain for a single row, but it shrinks every object on the path that creates the most of them, which also means less work for the garbage collector.

The idea is to replace the six fields with one array, _StateRules, that stays null until a rule is actually assigned. Each property then reads and writes its own slot through two small private methods, GetStateRule and SetStateRule. The slots have named constants, such as QtdeErroRuleIndex, so no property carries a bare number, and StateRuleCount gives the length.

I considered a small nested class with six members instead of an array. It would avoid the indexes, but each property would still need its own null check, comparison and creation step, so the same body would stand six times with more in it than today. A dictionary keyed by property name would be heavier once a rule exists and would hash a string on every read. The array is the smallest thing that serves all six properties, and it lets the comparison and the notification live in one place.

The setter behaviour has to stay exactly as it is. Today a setter compares the field with the new value, and only on a difference stores it and then calls RaisePropertyChanged with the property's own name. SetStateRule does the same three things in the same order: it compares what GetStateRule returns with the value, stores, then raises. Since the name is passed in as a string, each property must hand over its own, and a copy-and-paste slip there is the most likely mistake.

Take a fresh row and assign a rule, call it A, to QtdeErroStateRule. Under the present code _QtdeErroStateRule goes from null to A and one event named QtdeErroStateRule fires. Under the new code _StateRules is null, so GetStateRule(4) yields the default, the comparison finds a difference, a six-slot array is created with A in slot 4, and the same single event fires. Assigning A again does nothing in either version. Reading QtdeProcessadaStateRule afterwards gives null in both, because slot 5 was never filled.

Now take a fresh row and assign null to DataEstatisticaStateRule. Today null equals null, so nothing is stored and no event fires. In the new code GetStateRule returns default(VisualStateRule), which is also null, so the method stops before it reaches the array creation. That matters for the purpose here: code that resets rules on every row does not end up allocating an array for each one. Using default rather than null also keeps the code right should VisualStateRule turn out to be an enum or a struct.

One trap comes with moving values out of the instance and into a shared object. If the base class or some other code makes a shallow copy of a row, which I still have to check, six separate fields are copied by value and the two rows are independent afterwards. With an array, both copies would point at the same slots, and a rule set on one would appear on the other without any event. I avoid that by never writing into an array that is already stored: SetStateRule clones it, changes the clone and assigns the clone to its own row.

The clone costs a little on each real change of a rule, but such changes are rare compared with rows being read, and the array has only six slots. The gain is that a copied row behaves exactly as it does with separate fields. I think that is worth more than saving a short-lived allocation.

There is a trade-off to admit. A row that does get a rule now uses more memory than before, since it holds the reference plus an array with its own header and six slots. If every row on a screen had rules, this design would be slightly worse. Because the rules are excluded from the two wire serializers and the queries produce plain data, I expect that rows without rules are by far the majority on this side.

Binary serialization needs separate thought, because XmlIgnore and IgnoreDataMember do not affect it. If the class is marked as serializable for the binary formatter, its private fields form part of that layout, and a payload written by an earlier build knows nothing of _StateRules. Without help, loading it would fail on the missing member. Marking the field with OptionalField lets the load succeed with _StateRules left null, so the row's data arrives and only its rules are lost. The attribute lives in System.Runtime.Serialization, the same namespace as IgnoreDataMember, so nothing has to be imported. The reverse direction, an earlier build reading a payload from a newer one, is not covered, so processes that exchange such payloads should be upgraded together.

The comments need some care too. The one above the first rule speaks of state-rule fields, which no longer exist one by one, so it should speak of the rules and sit on the property. The remarks about reference comparison and about raising a plain event without validation are still true, but they belong with the shared setter, where that logic now lives. Thread safety is not something I try to improve: two threads setting different rules on the same row at once could now lose one of them, but a row that raises change events is hardly meant to be written from several threads.

A test should first pin down that each of the six properties returns what was assigned to it and leaves the other five at their default, which catches any mixed-up slot. It should also check that every assignment of a new value raises exactly one event with the matching property name, that repeating the value raises none, and that assigning null to an untouched row raises none. One more case is useful for shallow copies: copy a row that already has a rule, change a rule on the copy, and confirm that the first row still reports its own. Memory itself I would measure by hand rather than assert in a test.

@@ -85,28 +85,15 @@
         }
 
         /// <summary>
-        /// The state-rule fields are not part of the row's data. XmlIgnore and IgnoreDataMember
+        /// The state rules are not part of the row's data. XmlIgnore and IgnoreDataMember
         /// keep them out of both serializers, so any rule set on one side does not cross the wire.
         /// </summary>
-        private VisualStateRule _CodigoFilialStateRule;
-
         [Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
         public VisualStateRule CodigoFilialStateRule
         {
-            get { return this._CodigoFilialStateRule; }
-            set
-            {
-                // Uses reference comparison on VisualStateRule unless that type overloads the
-                // operator. Assigning the same instance again raises nothing.
-                if (this._CodigoFilialStateRule != value)
-                {
-                    this._CodigoFilialStateRule = value;
-                    // Unlike the data setters, this goes through RaisePropertyChanged with no
-                    // validation and no changing/changed pair.
-                    this.RaisePropertyChanged("CodigoFilialStateRule");
-                }
-            }
+            get { return this.GetStateRule(CodigoFilialRuleIndex); }
+            set { this.SetStateRule(CodigoFilialRuleIndex, value, "CodigoFilialStateRule"); }
         }
 
         #endregion CodigoFilial
@@ -148,21 +135,12 @@
             }
         }
 
-        private VisualStateRule _DataEstatisticaStateRule;
-
         [Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
         public VisualStateRule DataEstatisticaStateRule
         {
-            get { return this._DataEstatisticaStateRule; }
-            set
-            {
-                if (this._DataEstatisticaStateRule != value)
-                {
-                    this._DataEstatisticaStateRule = value;
-                    this.RaisePropertyChanged("DataEstatisticaStateRule");
-                }
-            }
+            get { return this.GetStateRule(DataEstatisticaRuleIndex); }
+            set { this.SetStateRule(DataEstatisticaRuleIndex, value, "DataEstatisticaStateRule"); }
         }
 
         #endregion DataEstatistica
@@ -202,21 +180,12 @@
             }
         }
 
-        private VisualStateRule _DataHoraUltimoProcessoStateRule;
-
         [Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
         public VisualStateRule DataHoraUltimoProcessoStateRule
         {
-            get { return this._DataHoraUltimoProcessoStateRule; }
-            set
-            {
-                if (this._DataHoraUltimoProcessoStateRule != value)
-                {
-                    this._DataHoraUltimoProcessoStateRule = value;
-                    this.RaisePropertyChanged("DataHoraUltimoProcessoStateRule");
-                }
-            }
+            get { return this.GetStateRule(DataHoraUltimoProcessoRuleIndex); }
+            set { this.SetStateRule(DataHoraUltimoProcessoRuleIndex, value, "DataHoraUltimoProcessoStateRule"); }
         }
 
         #endregion DataHoraUltimoProcesso
@@ -256,21 +225,12 @@
             }
         }
 
-        private VisualStateRule _IdEtlTipoStateRule;
-
         [Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
         public VisualStateRule IdEtlTipoStateRule
         {
-            get { return this._IdEtlTipoStateRule; }
-            set
-            {
-                if (this._IdEtlTipoStateRule != value)
-                {
-                    this._IdEtlTipoStateRule = value;
-                    this.RaisePropertyChanged("IdEtlTipoStateRule");
-                }
-            }
+            get { return this.GetStateRule(IdEtlTipoRuleIndex); }
+            set { this.SetStateRule(IdEtlTipoRuleIndex, value, "IdEtlTipoStateRule"); }
         }
 
         #endregion IdEtlTipo
@@ -311,21 +271,12 @@
             }
         }
 
-        private VisualStateRule _QtdeErroStateRule;
-
         [Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
         public VisualStateRule QtdeErroStateRule
         {
-            get { return this._QtdeErroStateRule; }
-            set
-            {
-                if (this._QtdeErroStateRule != value)
-                {
-                    this._QtdeErroStateRule = value;
-                    this.RaisePropertyChanged("QtdeErroStateRule");
-                }
-            }
+            get { return this.GetStateRule(QtdeErroRuleIndex); }
+            set { this.SetStateRule(QtdeErroRuleIndex, value, "QtdeErroStateRule"); }
         }
 
         #endregion QtdeErro
@@ -364,24 +315,55 @@
             }
         }
 
-        private VisualStateRule _QtdeProcessadaStateRule;
-
         [Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
         public VisualStateRule QtdeProcessadaStateRule
         {
-            get { return this._QtdeProcessadaStateRule; }
-            set
-            {
-                if (this._QtdeProcessadaStateRule != value)
-                {
-                    this._QtdeProcessadaStateRule = value;
-                    this.RaisePropertyChanged("QtdeProcessadaStateRule");
-                }
-            }
+            get { return this.GetStateRule(QtdeProcessadaRuleIndex); }
+            set { this.SetStateRule(QtdeProcessadaRuleIndex, value, "QtdeProcessadaStateRule"); }
         }
 
         #endregion QtdeProcessada
+
+        #region StateRules
+
+        private const int CodigoFilialRuleIndex = 0;
+        private const int DataEstatisticaRuleIndex = 1;
+        private const int DataHoraUltimoProcessoRuleIndex = 2;
+        private const int IdEtlTipoRuleIndex = 3;
+        private const int QtdeErroRuleIndex = 4;
+        private const int QtdeProcessadaRuleIndex = 5;
+        private const int StateRuleCount = 6;
+
+        /// <summary>
+        /// Stays null until a rule is assigned, so rows that are only read do not pay for six rules.
+        /// OptionalField lets binary data written without this field still load.
+        /// </summary>
+        [OptionalField]
+        private VisualStateRule[] _StateRules;
+
+        private VisualStateRule GetStateRule(int index)
+        {
+            return this._StateRules == null ? default(VisualStateRule) : this._StateRules[index];
+        }
+
+        private void SetStateRule(int index, VisualStateRule value, string propertyName)
+        {
+            // Uses reference comparison on VisualStateRule unless that type overloads the
+            // operator. Assigning the same instance again raises nothing.
+            if (this.GetStateRule(index) != value)
+            {
+                // A stored array is never written to, so a shallow copy of the row keeps its own rules.
+                var rules = this._StateRules == null ? new VisualStateRule[StateRuleCount] : (VisualStateRule[])this._StateRules.Clone();
+                rules[index] = value;
+                this._StateRules = rules;
+                // Unlike the data setters, this goes through RaisePropertyChanged with no
+                // validation and no changing/changed pair.
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion StateRules
 
         /// <summary>
         /// Starts from the list the base class builds and finds the entry for the entity set
